The main menu's server check-in is fragile. Every time the menu loads before a check-in has succeeded, it sends another request, even when an earlier one is still waiting for its response. Two responses can then arrive together. The response handler also writes the check-in data into the player profile and saves it straight from the network callback, off the game thread, where it can race with the game's own profile use.

Only one check-in should be outstanding at a time. The result should be applied and saved on the game thread. A failed attempt should still be retried on the next menu load.

Today Load sends a check-in whenever `_isCheckedIn` is false, and only `sendUserCallback` ever sets it. Between sending a request and getting its response, nothing records that a request is already in flight. If the player enters the garage and comes back before the server answers, Load runs again and sends a second request. Unload clears `_buttons` because Load appends to it, which tells me Load runs on every entry to the menu. Each response then runs `SetCheckInData` and `SaveProfile` in its own callback.

Those callbacks run on whatever thread completes the request. `sendUserCallback` takes an `IAsyncResult`, pulls the `HttpWebRequest` out of `AsyncState` and calls `EndGetResponse`. That is the begin/end pattern, so the callback is almost certainly a thread-pool thread. Writing into `gxProfile.Instance` and saving the profile from there can overlap with the game thread. That thread reads the profile for the widget and probably writes it elsewhere in the game. Two responses can also save at the same moment.

The fix has two parts. First, a pending flag: it is set when Load sends a request and cleared only when that attempt is finished, either failed or applied. Load then sends only when the player is neither checked in nor pending. Second, the callback stops touching the profile. It deserializes the response, as it does now, and hands the result to the game thread under a small lock. Update, which already drives the profile widget, picks up the handed-over data first. It then runs `SetCheckInData` and `SaveProfile`, and only after the save does it set `_isCheckedIn`, keeping the ordering the current comment promises.

I considered guarding the profile calls with a lock inside the callback. That would stop two callbacks colliding, but the profile would still be written while the game thread may be reading or saving it. I also considered dropping the retry on Load and checking in once per process. That would lose the deliberate "retry until it works" behaviour. Moving the work into Update keeps every profile write on one thread, and the pending flag fixes the duplicate requests.

The pending flag is written from the callback thread on failure and read on the game thread, so I make it `volatile`. The data and its "has data" flag are written and read together, so they go under `_checkInLock`. I use a separate bool rather than a null check because I would rather not depend on whether `gxSendUserData` is a reference type. `_isCheckedIn` is now written only on the game thread and can stay as it is.

Failure handling keeps its current shape. A network or parse error in the callback is still swallowed, and it now also clears the pending flag, so the next Load retries. The apply step wraps `SetCheckInData` and `SaveProfile` in the same swallow-everything try/catch, and clears the pending flag in a finally. A failed save therefore leaves `_isCheckedIn` false, as before, and allows a retry. The callback might complete synchronously inside `SendUser`. That case is harmless, because the flag is set before `SendUser` is called.

One edge case: if the response arrives while another screen is active, the data waits until the menu's Update runs again. The profile is then updated on the next return to the menu rather than immediately. During that wait the pending flag stays set, so Load does not send a duplicate request.

For example, the player opens the menu, taps start at once and returns before the server replies. Under the present lines, two requests go out and two thread-pool callbacks each set the check-in data and save the profile. Under the new lines, the second Load sees `_isCheckInPending` true and sends nothing. The single response is stored and then applied and saved once, on the game thread, during the next Update. If the server is unreachable, the callback's catch clears the flag and the following Load sends a fresh request, just as today. A test should cover three things: no second request while the first is pending, a retry after a failure, and a profile save only from Update.

@@ -35,6 +35,13 @@
         private gxProfileWidget _profileWidget;
         private xCamera2D _camera;
         private bool _isCheckedIn;
+        // True from the moment a check-in request is sent until that attempt has failed or its
+        // data has been applied on the game thread.
+        private volatile bool _isCheckInPending;
+        // Check-in data received on the callback thread, waiting to be applied in Update.
+        private readonly object _checkInLock = new object();
+        private gxSendUserData _pendingCheckInData;
+        private bool _hasPendingCheckInData;
 
         //-----------------------------------------------------------------
         // Properties
@@ -111,6 +118,8 @@
 
         public override void Update()
         {
+            applyPendingCheckIn();
+
             _profileWidget.Update();
             gxLevelManager.Instance.Update();
 
@@ -336,9 +345,11 @@
             gxCameraManager.Init(_camera);
             gxLevelManager.Instance.Activate();
 
-            // Check-in is sent on each Load until a callback succeeds.
-            if (!_isCheckedIn)
-            {
+            // Check-in is sent on each Load until one succeeds, but never while an earlier
+            // request is still waiting for its response or for its data to be applied.
+            if (!_isCheckedIn && !_isCheckInPending)
+            {
+                _isCheckInPending = true;
                 gxWeb.Instance.SendUser(new AsyncCallback(sendUserCallback));
             }
         }
@@ -405,14 +416,51 @@
 
         private void sendUserCallback(IAsyncResult result)
         {
-            // Any failure here is swallowed, so _isCheckedIn stays false and the next Load
-            // retries. The using declaration disposes the response when the try block ends.
+            // Runs on the request's callback thread, so the profile is not touched here. The data
+            // is handed to the game thread and applied in Update. Any failure here is swallowed
+            // and clears the pending flag, so _isCheckedIn stays false and the next Load retries.
+            // The using declaration disposes the response when the try block ends.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)result.AsyncState;
                 using HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
 
                 gxSendUserData data = xJSON.Deserialize<gxSendUserData>(response.GetResponseStream());
+
+                lock (_checkInLock)
+                {
+                    _pendingCheckInData = data;
+                    _hasPendingCheckInData = true;
+                }
+            }
+            catch (Exception e)
+            {
+                _isCheckInPending = false;
+            }
+        }
+
+        //-----------------------------------------------------------------
+
+        private void applyPendingCheckIn()
+        {
+            gxSendUserData data;
+
+            lock (_checkInLock)
+            {
+                if (!_hasPendingCheckInData)
+                {
+                    return;
+                }
+
+                data = _pendingCheckInData;
+                _pendingCheckInData = default(gxSendUserData);
+                _hasPendingCheckInData = false;
+            }
+
+            // Failures are swallowed as in the callback, leaving _isCheckedIn false so the next
+            // Load retries.
+            try
+            {
                 gxProfile.Instance.SetCheckInData(data);
                 gxProfile.Instance.SaveProfile();
 
@@ -422,6 +470,10 @@
             catch (Exception e)
             {
             }
+            finally
+            {
+                _isCheckInPending = false;
+            }
         }
     }
 }
